Registry rules that should report a key once, or only when several command keys share a parent, compare registry keys as plain text. A rule marked to match a key once still reports it again for every matching value when its findings show more than the bare key. A parent with one command is reported because a neighbour's name merely begins the same, and differences in letter case cause both missed and repeated findings. Registry keys should be treated as Windows treats them: case-insensitive and compared by whole key names. Users would then see one accurate finding per key or parent.

The registry part of the rule execution walks over the matched entries and builds one finding for each. Two flags on the rule then decide whether that finding is kept. MatchKeyOnce is meant to give a single finding per key, and MatchOnlyIfMultipleKeys is meant to report a parent only when more than one distinct command key lies beneath it. Both decisions rest on string comparisons, and those comparisons do not follow how registry keys behave.

The MatchKeyOnce check looks through the shared list for a finding whose Path equals the bare key. That works as long as the finding is stored under the bare key. The comment beside it already admits the catch: a display suffix makes the finding's own Path differ from the key. When a suffix is in use, the rule can never recognise its own earlier finding, so the flag does nothing for repeated matches of that key.

Suppose such a rule matches three values under HKLM\Software\X and its findings carry a suffix. With the present check, none of the stored paths equals HKLM\Software\X, so all three are kept, assuming no earlier finding has that bare path. With the new check, the first match records the key in a set belonging to this rule run, and the other two fail to enter the set and are skipped. The one finding that remains keeps the suffix of the first match.

The MatchOnlyIfMultipleKeys branch has a different fault. It strips the shell command part from the key and counts distinct matched keys that start with the remainder. A bare prefix test does not stop at the end of a key name. If a rule matches HKCR\App\shell\open\command and HKCR\App2\shell\open\command, the parent of the first is HKCR\App, and both keys start with that text. The count is two, so HKCR\App is reported although it has only one command. Requiring either equality or a backslash right after the parent brings the count down to one, and neither parent is reported.

Letter case does harm in both directions. Windows treats HKCR\App and HKCR\app as the same key, yet the present StartsWith call tells them apart. With HKCR\App\shell\open\command and HKCR\app\shell\edit\command, each parent finds only its own key, both counts are one, and a real case of two commands goes unreported. Under the new comparison, each parent counts two, the first one is reported as HKCR\App, and the second recognises that finding and stays silent.

The opposite error comes from Distinct, which is case-sensitive as well. If one capture holds HKCR\App\shell\open\command and another entry spells it HKCR\App\shell\Open\Command, the two spellings count as two keys and the parent is reported for what is a single command. Passing StringComparer.OrdinalIgnoreCase to Distinct makes that one key. I want the prefix test and the distinct count to follow the same rule, because fixing only the first would make this false finding more likely.

I put the comparisons into four small private helpers: one for equality of two keys, one for a key at or below a parent, one for the distinct count, and one for looking up an existing finding. I could instead pass a comparison argument at each existing call, but then the rule for what counts as the same key is spread over four expressions, and the boundary after the parent is easy to forget again. Ordinal comparison is the right choice over a culture-aware one, since key names are identifiers and should not depend on the language of the machine.

For the repeated key I considered storing the bare key on each finding, or cutting the suffix off Path before comparing. The first widens a public result class only for internal bookkeeping. The second means parsing a display string, and a separator character could also occur in a key name. A HashSet created before the loop is simpler and lives only as long as the rule runs. It also uses the case-insensitive comparer, so two spellings of the key still give a single finding.

The lookup in the shared list has to stay beside that set. A key that an earlier rule has reported under its bare path still suppresses the finding, as it does now. What I deliberately leave alone is an earlier finding from another rule that carries a suffix: it does not count as a report of the bare key today, and it does not afterwards. Widening that would let one rule silence another with a different description, which is a separate decision.

Some edges deserve a thought. A matched key without a shell command part is left whole by the replacement, so it is its own parent. Equality with the parent therefore has to count, as it does with the present prefix test, and the helper accepts both cases. Path values in the list are compared with the static string.Equals, so a finding without a path is simply not a match. In the parent branch, that is a little more tolerant than calling Equals on the path itself.

Callers pass the same file list, registry list and rules to Validate and still receive a list of findings, so nothing needs to change on their side. What they do notice is the content: fewer repeated findings for rules that match once, no parent reported on account of a similarly named neighbour, and a parent now reported where its distinct commands spell its own name in different case. I also describe the two flags on the rule class, since their meaning is not obvious from the names and anyone writing rules depends on it.

A test should pin down each comparison separately. One rule with MatchKeyOnce and a display suffix over several values of one key should give exactly one finding. App and App2 with one command each should give none under MatchOnlyIfMultipleKeys, while App with open and edit should give one, also when the two entries spell App differently. One command in two spellings should give none. Finally, a bare-path finding from an earlier rule should still suppress a later match-once finding for that key.

@@ -169,6 +169,9 @@
 
                 if (validationResults.IsNotEmpty())
                 {
+                    // Bare keys this rule has reported under MatchKeyOnce, whatever suffix their
+                    // findings show in Path.
+                    var keysReportedByRule = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var registryValidation in validationResults)
                     {
                         var msixValidationResult = new MsixValidationResult();
@@ -192,10 +195,11 @@
                         msixValidationResult.Url = rule.Url;
                         if (rule.MatchKeyOnce)
                         {
-                            // Checks earlier findings from any rule for a Path equal to the bare
-                            // key. The display suffix above makes this finding's own Path differ
+                            // Skips a key that an earlier finding from any rule has as its Path,
+                            // and a key this rule has reported already. The second check is needed
+                            // because the display suffix above makes a finding's own Path differ
                             // from the key.
-                            if (listOfValidations.Where(x => registryValidation.Key.Equals(x.Path)).FirstOrDefault().IsEmpty())
+                            if (!HasFindingFor(listOfValidations, registryValidation.Key) && keysReportedByRule.Add(registryValidation.Key))
                             {
                                 listOfValidations.Add(msixValidationResult);
                             }
@@ -205,13 +209,13 @@
                             //MatchOnlyIfMultipleKeys
                             var progID = Regex.Replace(registryValidation.Key, @"\\shell\\[^\\]+\\Command", String.Empty, RegexOptions.IgnoreCase);
                             // Reports only when more than one distinct matched key lies under the
-                            // parent, e.g. both open and edit commands. StartsWith here is
-                            // case-sensitive, unlike the regexes.
-                            if(validationResults.Where(x => x.Key.StartsWith(progID)).Select(x => x.Key).Distinct().Count() > 1)
+                            // parent, e.g. both open and edit commands. Keys of a neighbour whose
+                            // name only begins the same, e.g. App2 next to App, do not count.
+                            if (CountKeysAtOrUnder(validationResults.Select(x => x.Key), progID) > 1)
                             {
                                 // One finding per parent key. Further matches under the same
                                 // parent find the earlier Path and are skipped.
-                                if(listOfValidations.Where(x => x.Path.Equals(progID)).FirstOrDefault().IsEmpty())
+                                if (!HasFindingFor(listOfValidations, progID))
                                 {
                                     msixValidationResult.Path = progID;
                                     listOfValidations.Add(msixValidationResult);
@@ -284,6 +288,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an earlier finding, from this rule or another one, has exactly the given
+        /// registry key as its Path.
+        /// </summary>
+        private static bool HasFindingFor(List<MsixValidationResult> listOfValidations, string key)
+        {
+            return listOfValidations.Any(x => IsSameKey(x.Path, key));
+        }
+
+        /// <summary>
+        /// Counts the distinct keys that are the parent key or lie below it. Spellings of one key
+        /// that differ only in letter case count once.
+        /// </summary>
+        private static int CountKeysAtOrUnder(IEnumerable<string> keys, string parentKey)
+        {
+            return keys.Where(x => IsKeyAtOrUnder(x, parentKey)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        /// <summary>
+        /// The backslash after the parent keeps the comparison to whole key names, so "HKCR\App2"
+        /// is not taken for a key under "HKCR\App".
+        /// </summary>
+        private static bool IsKeyAtOrUnder(string key, string parentKey)
+        {
+            return IsSameKey(key, parentKey) || key.StartsWith(parentKey + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registry keys are case-insensitive, so two spellings of one key are the same key.
+        /// </summary>
+        private static bool IsSameKey(string firstKey, string secondKey)
+        {
+            return string.Equals(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -354,9 +393,17 @@
         public string RegexType { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// The rule reports each registry key at most once, however many of its values match and
+        /// whatever the Display flags add to the shown path.
+        /// </summary>
         public bool MatchKeyOnce { get; set; }
         public bool MatchOnlyFile { get; set; }
         public bool MatchOnlyDir { get; set; }
+        /// <summary>
+        /// The rule reports a parent key, once, when more than one distinct matched key lies at or
+        /// under it.
+        /// </summary>
         public bool MatchOnlyIfMultipleKeys { get; set; }
 
         public string Url { get; set; }
